The PrimeConnection tests check a rejected password only once, through Exist and IsAvailable. Every other operation is exercised only with valid credentials. Nothing shows that downloads, listings, property reads, searches, uploads, copies, moves, property writes or deletes report a refusal as a failure with the 401 kept. Nothing shows that a refused write leaves the warehouse untouched either.

Some missing-path reads also check only status and not the 404: Load, GetFile, GetFile1 and PropPatch. The suite should pin down refusal and missing-path reporting across all of these operations, so callers can rely on status and statusCode everywhere.

The header comment states the contract the suite rests on. status says whether the call got an answer the method can use, and statusCode keeps the HTTP code. The tests check that contract closely for the success paths. For the failure paths the coverage is thin.

Authentication failure appears exactly once. AvailabilityAndExistence builds a local PrimeConnection named wrong, sets its Password to "wrong", and checks that Exist gives status 0 with statusCode 401 and that IsAvailable reports false. Those checks show that the server enforces credentials on Exist and IsAvailable. They say nothing about how the other operations report the same refusal. Methods like GetFile already have special failure values: an empty string rather than null. ListFiles gives null for a missing folder, and Search gives status 1 for "no hits". A refusal is exactly the kind of case where such a method could wrongly mask the failure as a valid empty answer.

The most important gap is on the write side. Right now nothing checks that a refused Upload1, Move or Delete did not half-happen, or that a refused PropPatch did not attach its property anyway. A caller that trusts status 0 to mean "nothing changed" has no test backing that trust.

I want one refused connection that every test can use, not a new local in each test. It becomes a field, _refused, next to _connection, and the constructor sets its Password to "wrong". The comment that justified the local goes with the field: only the password differs from the default, so any 401 comes from authentication and not from the path. AvailabilityAndExistence then uses _refused wherever it used wrong, with its assertions unchanged.

The _connection field's comment says the first test builds a second connection that changes only Password. That stops being true, so the comment changes to point at the field instead.

A small private helper, AssertRefused, takes a ResultStruct and asserts status 0 and statusCode 401. Writing that pair out a dozen times would bury what each line actually calls. I leave the explicit pair in AvailabilityAndExistence alone, so that test reads exactly as it does today.

The read-side test seeds refusedread/r.xml with _connection and sets a property on it with PropPatch. That way PropFind and GetPropertyNames have something they could wrongly leak. It then runs every read through _refused: GetXml, Load, GetFile, GetFile1, PropFind, GetPropertyNames, ListFiles and Search.

For GetFile I also assert the result is "" and that the scratch folder holds no files afterwards. A refused download should behave like a missing one and must not leave an empty or error-body file behind.

For ListFiles I assert a null result, matching the missing-folder behaviour. For Search the interesting point is the contrast. CONTAINS('meth') with no hits is status 1 with a null result, while a refused search must be status 0. A comment states that, because the two cases share a null result and differ only in status.

The write-side test seeds refusedwrite/keep.xml with "<keep/>" and writes a temp file for Upload. It then runs CreateDir, Upload, Upload1, Copy, Move, PropPatch, Delete of the file and Delete of the folder, all through _refused, each expected to be refused.

The real check comes afterwards, through the working _connection. ListFiles("refusedwrite/") must still be exactly { "keep.xml" }. That one assertion rules out the new folder, both uploads, the copy and the move target, and it confirms neither delete nor the move removed the source. GetXml must still return "<keep/>", and PropFind for submittedBy must still return "", the documented value for a never-set property.

Here is a concrete case. Today nothing observes _refused.Move("refusedwrite/keep.xml", "refusedwrite/moved.xml"). With the new test it must give status 0 and statusCode 401, and the listing must afterwards read { "keep.xml" } rather than { "moved.xml" }. Similarly, a refused GetFile into the scratch folder must give result "" with Directory.GetFiles(local) empty, rather than a path to r.xml.

I keep each test's seeding under its own top-level folder, refusedread/ and refusedwrite/, as the header asks, so they do not disturb other tests sharing the warehouse. I deliberately do not call GetIndexFields through _refused. It takes no path, so what it asks the server for is not something I can tie to a folder here, and a guess would make the assertion fragile.

On the missing-path side I sharpen existing checks rather than add tests. In ReadingAsTextDocumentFileAndBytes, Load on read/none.xml currently checks only status 0. I keep its ResultStruct and also assert 404, as GetXml already does. GetFile on the missing path keeps its "" assertion and also gains status 0 and 404.

GetFile1 has no missing-path check at all, so it gets status 0 and 404. In PropertiesAreSetReadListedAndMovedAlong, PropPatch on props/none.xml keeps its status 0 check and gains the 404. These checks only add assertions next to existing ones, so nothing is loosened.

Finally the header comment gains a sentence saying that a connection with a wrong password checks every operation reports a refusal as status 0 with the 401 kept, and that refused writes leave the warehouse unchanged. That keeps the file's own description of its scope accurate.

@@ -5,7 +5,9 @@
  * result holds the payload or a bool, status tells whether the call got an answer the method can
  * use, and statusCode keeps the HTTP code. What counts as usable depends on the method. For Exist
  * and Search, a 404 or an empty hit list is an answer with status 1, while for GetXml, Load and
- * PropPatch a missing path gives status 0.
+ * PropPatch a missing path gives status 0. A second connection with a wrong password checks that
+ * every operation reports a refusal as status 0 with the 401 kept in statusCode, and that refused
+ * writes leave the warehouse as it was.
  */
 using System;
 using System.IO;
@@ -28,24 +30,35 @@
         /// </summary>
         private WarehouseFixture _fixture;
         /// <summary>
-        /// A connection with default settings. The first test builds a second one that changes only
-        /// Password.
+        /// A connection with default settings. _refused differs from it only in Password.
         /// </summary>
         private PrimeConnection _connection = new PrimeConnection();
+        /// <summary>
+        /// A connection that differs from the default only in Password, so every 401 it gets comes
+        /// from authentication, not from the path.
+        /// </summary>
+        private PrimeConnection _refused = new PrimeConnection();
 
         public PrimeConnectionTests(WarehouseFixture fixture)
         {
             _fixture = fixture;
+            _refused.Password = "wrong";
+        }
+
+        /// <summary>
+        /// Checks that a call was turned away by authentication: no usable answer, and the 401
+        /// kept in statusCode.
+        /// </summary>
+        private static void AssertRefused(ResultStruct refused)
+        {
+            Assert.Equal(0, refused.status);
+            Assert.Equal(401, refused.statusCode);
         }
 
         [Fact]
         public void AvailabilityAndExistence()
         {
             WarehouseFixture.Put(_connection, "exist/a.xml", "<a/>");
-            PrimeConnection wrong = new PrimeConnection();
-            // Only the password differs from the default, so the 401 below comes from
-            // authentication, not from the path.
-            wrong.Password = "wrong";
 
             Assert.True(_connection.IsAvailable());
             Assert.True((bool)_connection.Exist("exist/a.xml").result);
@@ -55,11 +68,11 @@
             // statusCode.
             Assert.Equal(1, missing.status);
             Assert.Equal(404, missing.statusCode);
-            ResultStruct refused = wrong.Exist("exist/a.xml");
+            ResultStruct refused = _refused.Exist("exist/a.xml");
             Assert.Equal(0, refused.status);
             Assert.Equal(401, refused.statusCode);
             // IsAvailable also reports false on a 401, not only when the server cannot be reached.
-            Assert.False(wrong.IsAvailable());
+            Assert.False(_refused.IsAvailable());
             // ServicePointManager's callback is process-wide, so the calls above must leave it
             // unset for every other HTTPS request.
             Assert.Null(ServicePointManager.ServerCertificateValidationCallback);
@@ -87,9 +100,17 @@
             ResultStruct missing = _connection.GetXml("read/none.xml");
             Assert.Equal(0, missing.status);
             Assert.Equal(404, missing.statusCode);
-            Assert.Equal(0, _connection.Load("read/none.xml").status);
+            ResultStruct missingDocument = _connection.Load("read/none.xml");
+            Assert.Equal(0, missingDocument.status);
+            Assert.Equal(404, missingDocument.statusCode);
             // A failed download gives an empty string as the result, not null.
-            Assert.Equal("", _connection.GetFile("read/none.xml", local).result);
+            ResultStruct missingFile = _connection.GetFile("read/none.xml", local);
+            Assert.Equal("", missingFile.result);
+            Assert.Equal(0, missingFile.status);
+            Assert.Equal(404, missingFile.statusCode);
+            ResultStruct missingBytes = _connection.GetFile1("read/none.xml");
+            Assert.Equal(0, missingBytes.status);
+            Assert.Equal(404, missingBytes.statusCode);
             Directory.Delete(local, true);
         }
 
@@ -138,7 +159,9 @@
             // The property moves with the resource, so it is read back from the new path.
             _connection.Move("props/p.xml", "props/q.xml");
             Assert.Equal("ann & bob", _connection.PropFind("props/q.xml", "submittedBy").result);
-            Assert.Equal(0, _connection.PropPatch("props/none.xml", "submittedBy", "x").status);
+            ResultStruct missing = _connection.PropPatch("props/none.xml", "submittedBy", "x");
+            Assert.Equal(0, missing.status);
+            Assert.Equal(404, missing.statusCode);
         }
 
         [Fact]
@@ -191,5 +214,55 @@
             Assert.Contains("species_CASRegistryNumber", fields);
             Assert.DoesNotContain("primeID", fields);
         }
+
+        [Fact]
+        public void RefusedCredentialsReadNothing()
+        {
+            WarehouseFixture.Put(_connection, "refusedread/r.xml", "<r/>");
+            _connection.PropPatch("refusedread/r.xml", "submittedBy", "reader");
+            string local = Path.Combine(_fixture.Root, "..", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(local);
+
+            AssertRefused(_refused.GetXml("refusedread/r.xml"));
+            AssertRefused(_refused.Load("refusedread/r.xml"));
+            ResultStruct file = _refused.GetFile("refusedread/r.xml", local);
+            AssertRefused(file);
+            // A refused download behaves like a missing one: an empty string and no local file.
+            Assert.Equal("", file.result);
+            Assert.Empty(Directory.GetFiles(local));
+            AssertRefused(_refused.GetFile1("refusedread/r.xml"));
+            AssertRefused(_refused.PropFind("refusedread/r.xml", "submittedBy"));
+            AssertRefused(_refused.GetPropertyNames("refusedread/r.xml"));
+            ResultStruct listed = _refused.ListFiles("refusedread/");
+            AssertRefused(listed);
+            Assert.Null(listed.result);
+            // Unlike a search without hits, which is status 1, a refused search is a failure.
+            AssertRefused(_refused.Search("refusedread/", "CONTAINS('r')", "DEEP"));
+            Directory.Delete(local, true);
+        }
+
+        [Fact]
+        public void RefusedCredentialsChangeNothing()
+        {
+            WarehouseFixture.Put(_connection, "refusedwrite/keep.xml", "<keep/>");
+            string local = Path.GetTempFileName();
+            File.WriteAllText(local, "<up/>");
+
+            AssertRefused(_refused.CreateDir("refusedwrite/new/"));
+            AssertRefused(_refused.Upload(local, "refusedwrite/up.xml"));
+            AssertRefused(_refused.Upload1(Encoding.UTF8.GetBytes("<up1/>"), "refusedwrite/up1.xml"));
+            AssertRefused(_refused.Copy("refusedwrite/keep.xml", "refusedwrite/copy.xml"));
+            AssertRefused(_refused.Move("refusedwrite/keep.xml", "refusedwrite/moved.xml"));
+            AssertRefused(_refused.PropPatch("refusedwrite/keep.xml", "submittedBy", "x"));
+            AssertRefused(_refused.Delete("refusedwrite/keep.xml"));
+            AssertRefused(_refused.Delete("refusedwrite/"));
+
+            // Seen through the working connection, the folder still holds only the seeded file,
+            // with its content unchanged and without the property.
+            Assert.Equal(new[] { "keep.xml" }, _connection.ListFiles("refusedwrite/").result);
+            Assert.Equal("<keep/>", _connection.GetXml("refusedwrite/keep.xml").result);
+            Assert.Equal("", _connection.PropFind("refusedwrite/keep.xml", "submittedBy").result);
+            File.Delete(local);
+        }
     }
 }
